Only the lesson container can be filled while it is being created, and then only from a solution reader. Base data, rule groups and rule values have to be created empty and then filled one list at a time, so a forgotten list silently stays empty and looks like a solution without that data. Make it possible to create each of the four containers complete, in one step, from collections the caller already has. The new container must own its lists, so later additions to the caller's collections do not reach it. Creating empty containers, and lesson containers from a reader, must keep working unchanged.

The containers are plain holders whose list properties each start as an empty list. That default is convenient for reading, but it is also what hides the problem here. When someone builds a base data container and sets four of its five lists, nothing distinguishes the fifth, forgotten list from a solution that truly has no classrooms. The object is valid, every property can be enumerated, and the gap only shows up later as missing data.

The lesson container already has a better route: a constructor that takes a reader and copies what it returns into new lists. It only helps when the data sits behind an ISlnDataReader, though. Somebody who has the lesson collections in hand would have to implement a reader just to pass them over. Base data, rule groups and rule values have no constructor declared next to their lists at all, so filling the lists individually is the only way to fill them.

I want one constructor per container that takes one sequence for every list the container has. Because every argument is required, leaving a list out becomes a compile error instead of an empty list at run time. This is also why I am not making the parameters optional: a default would bring back exactly the silent gap I am trying to close. A caller who really has nothing for a list passes an empty sequence and thereby says so.

Another way would be to give the other three containers a reader constructor as well. The lesson one depends on the reader offering a matching list method for each property, and I would have to check whether that holds for rule groups and rule values. It would also leave the need for a reader in place. Plain IEnumerable parameters accept arrays, lists and query results alike, and a reader's results can be passed to them too.

A small example shows the difference. Take an array of two rule groups and an array of three members. Today I create the container, assign RuleGroupList and then RuleGroupMemberList; if I miss the second assignment, the counts are 2 and 0 and nothing complains. With the new constructor both arrays go in together and the counts are 2 and 3. If the source is a List and a fourth member is added to it afterwards, the container still reports 3, because it holds its own list.

That copying is deliberate and matches how the reader constructor behaves. It covers the lists only: the entity objects inside are the same references the caller holds, so changing a property on a rule group would be seen from both sides. The comment on each constructor should say this, since "copies" could otherwise be read as a deep copy. A null sequence is refused by the List constructor with an ArgumentNullException, which is acceptable because it fails at creation and not later.

Declaring any constructor removes the implicit parameterless one, so the three containers that rely on it now need it written out. The server's data store creates its rule values with new DataContainerRuleValue(), and the types are marked Serializable, so some serializers probably want the parameterless form as well. The property initializers still run before either constructor body, which keeps an empty container just as readable as today. The properties themselves stay auto-properties with the same names and types, so their stored shape is not touched.

Rule values need a little more care than the rest. Its last two lists, LessonRuleList_Normal and LessonRuleList_SelfStudy, have the same element type, so the compiler cannot catch swapped arguments. I keep the parameters in the order of the properties, name them after the two kinds, and state the order in the comment. In the lesson container I leave the reader constructor as it is. Chaining it to the new one would save a few assignments, but all the reader calls would then happen before the first copy, and a reader that returns lazy results might notice. The introductory comment at the top should mention the new way of creating a container.

Tests should build each container from sequences of different lengths and check that every property has the expected items in the expected order, with distinct values in the two lesson rule lists so that a swap would fail. One test should add to a source list after construction and confirm that the container's count does not move. Another should confirm that the parameterless constructors still give empty, non-null lists, and that a lesson container built from a reader still holds what the reader returns.

@@ -1,7 +1,8 @@
 /*
  * Serializable holders for one solution's data, grouped as base data, lessons, rule groups and
  * rule values. They carry no logic and are what the provider classes wrap. Every list property
- * starts as an empty list, so a fresh container can be read without null checks.
+ * starts as an empty list, so a fresh container can be read without null checks. Each container
+ * can also be created complete from one sequence per list; the sequences are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     [Serializable]
     public class DataContainerBaseData
     {
+        public DataContainerBaseData()
+        {
+        }
+
+        /// <summary>
+        /// Copies each sequence into a new list; the items themselves are shared with the caller.
+        /// </summary>
+        public DataContainerBaseData(IEnumerable<EnVCGrade> grades, IEnumerable<EnVCSquad> squads,
+            IEnumerable<EnVCTeacher> teachers, IEnumerable<EnVCCourse> courses,
+            IEnumerable<EnVCClassroom> classrooms)
+        {
+            GradeList = new List<EnVCGrade>(grades);
+            SquadList = new List<EnVCSquad>(squads);
+            TeacherList = new List<EnVCTeacher>(teachers);
+            CourseList = new List<EnVCCourse>(courses);
+            ClassroomList = new List<EnVCClassroom>(classrooms);
+        }
+
         public List<EnVCGrade> GradeList { get; set; } = new List<EnVCGrade>();
         public List<EnVCSquad> SquadList { get; set; } = new List<EnVCSquad>();
         public List<EnVCTeacher> TeacherList { get; set; } = new List<EnVCTeacher>();
@@ -46,6 +65,18 @@
             GradeFixedLessonList = new List<EnVCGradeFixedLsnAct>(reader.ListGradeFixedLesson());
         }
 
+        /// <summary>
+        /// Copies each sequence into a new list; the items themselves are shared with the caller.
+        /// </summary>
+        public DataContainerLesson(IEnumerable<EnVCGradeLesson> gradeLessons, IEnumerable<EnVCSquadLesson> squadLessons,
+            IEnumerable<EnVCLessonAct> lessonActs, IEnumerable<EnVCGradeFixedLsnAct> gradeFixedLessons)
+        {
+            GradeLessonList = new List<EnVCGradeLesson>(gradeLessons);
+            SquadLessonList = new List<EnVCSquadLesson>(squadLessons);
+            LessonActList = new List<EnVCLessonAct>(lessonActs);
+            GradeFixedLessonList = new List<EnVCGradeFixedLsnAct>(gradeFixedLessons);
+        }
+
         public List<EnVCGradeLesson> GradeLessonList { get; set; } = new List<EnVCGradeLesson>();
         public List<EnVCSquadLesson> SquadLessonList { get; set; } = new List<EnVCSquadLesson>();
         public List<EnVCLessonAct> LessonActList { get; set; } = new List<EnVCLessonAct>();
@@ -58,6 +89,19 @@
     [Serializable]
     public class DataContainerRuleGroup
     {
+        public DataContainerRuleGroup()
+        {
+        }
+
+        /// <summary>
+        /// Copies each sequence into a new list; the items themselves are shared with the caller.
+        /// </summary>
+        public DataContainerRuleGroup(IEnumerable<EnVCRuleGroup> groups, IEnumerable<EnVCRuleGroupMember> members)
+        {
+            RuleGroupList = new List<EnVCRuleGroup>(groups);
+            RuleGroupMemberList = new List<EnVCRuleGroupMember>(members);
+        }
+
         public List<EnVCRuleGroup> RuleGroupList { get; set; } = new List<EnVCRuleGroup>();
         public List<EnVCRuleGroupMember> RuleGroupMemberList { get; set; } = new List<EnVCRuleGroupMember>();
     }
@@ -68,6 +112,23 @@
     [Serializable]
     public class DataContainerRuleValue
     {
+        public DataContainerRuleValue()
+        {
+        }
+
+        /// <summary>
+        /// Copies each sequence into a new list; the items themselves are shared with the caller.
+        /// The last two have the same type: normal lessons come first, then self-study.
+        /// </summary>
+        public DataContainerRuleValue(IEnumerable<VcTime> doubleLessonStartTimes, IEnumerable<EnVCEntityRuleItem> entityRules,
+            IEnumerable<VcTimeValue<AbsRule>> normalRules, IEnumerable<VcTimeValue<AbsRule>> selfStudyRules)
+        {
+            DoubleLessonStartTimeList = new List<VcTime>(doubleLessonStartTimes);
+            EntityRuleList = new List<EnVCEntityRuleItem>(entityRules);
+            LessonRuleList_Normal = new List<VcTimeValue<AbsRule>>(normalRules);
+            LessonRuleList_SelfStudy = new List<VcTimeValue<AbsRule>>(selfStudyRules);
+        }
+
         /// <summary>
         /// Copied out by DataProviderRuleValueImpl.GetDoubleLessonStartTime.
         /// </summary>
